The combo only fills its list from a SqlDataSource named by DataSourceID. Pointing DataSourceID at any other data source control throws an InvalidCastException. Assigning a DataTable, DataSet, DataView or a plain list to DataSource and leaving DataSourceID empty fails with a NullReferenceException during render. That rules out object data sources and data the page already holds in memory.

The control should accept any ordinary data source, by DataSourceID or through DataSource, and still render optgroups, extra attributes and selection the same way. Pages that use a SqlDataSource today must see identical output. Calling DataBind must not make the rows appear twice.

Today RenderContents starts by casting this.GetDataSource() to SqlDataSource. It opens its own SqlConnection from the control's ConnectionString, runs SelectCommand through a SqlDataAdapter into a DataTable, and then walks t.Rows. Every field is read as r[name].ToString() on a DataRow. The comment above the cast admits the limit: any other control throws. That is the whole gap. The rendering loop (optgroups, the extra attribute, the selected match, space collapsing, the fallback option for a typed value) never needs a DataRow. It only needs a sequence of rows and a way to read a named field from each one.

There are two ways to fail today. If DataSourceID names an ObjectDataSource or an XmlDataSource, the cast throws. If DataSourceID is empty and the page sets DataSource instead, GetDataSource returns null and the next line dereferences ds.ConnectionString. Take DataSource set to a string array {"Red", "Green"} with DataTextField and DataValueField left empty. The present lines end in a NullReferenceException before any option is written.

I want to split RenderContents into two concerns: getting the rows, and reading a field from a row. A private GetRows returns an IEnumerable, and a private FieldValue returns one field of one row as a string. The loop becomes foreach over object, and the five r[...] reads become FieldValue calls. The optgroup logic, the encoding and the final fallback option keep their current shape.

For GetRows I keep the SqlDataSource path exactly as it is when DataSourceID names one. I use an as-cast instead of a hard cast. The same connection, the same SelectCommand and the same Fill run, and it returns t.Rows. I considered routing SqlDataSource through the data source view as well, since that is what the framework offers. But SqlDataSourceView applies SelectParameters, FilterExpression, caching and its DataSourceMode. Existing pages would start getting different rows, or a data reader instead of a table, without asking for it. Keeping the direct query means those pages render byte for byte what they render now.

Everything else goes through this.GetData().Select(DataSourceSelectArguments.Empty, callback). DataBoundControl.GetData already knows how to wrap either case. For a DataSourceID it uses the named control's view. For the DataSource property it uses a read-only view that resolves a DataSet through DataMember, probably taking the first table when DataMember is empty. A DataTable goes through its IListSource list, and any IEnumerable is taken as it stands. Select on the ordinary views runs its callback synchronously, so an anonymous method that stores the IEnumerable in a local is enough. Writing my own resolver for DataSet, DataTable, IListSource and IEnumerable would only repeat what the framework does, and it would differ from it on edge cases like DataMember.

When DataSourceID is empty and DataSource is null, GetRows returns null instead of calling GetData. RenderContents turns that into an empty array. An unbound combo then renders no query rows, followed by the usual fallback option for SelectedValue and whatever sits in Items. That replaces today's NullReferenceException. I think that is the right behaviour for a free-text combo that may legitimately start empty. If DataSourceID names a control that cannot be found, GetDataSource still throws as before. Setting both DataSourceID (to a non-SQL control) and DataSource probably makes the framework throw its usual InvalidOperationException, which is fair.

FieldValue first checks for a DataRow and reads it by column name with ToString, as the present code does. So the SqlDataSource path keeps its values and also its ArgumentException for a misspelled column. For other rows it uses DataBinder.GetPropertyValue. That handles DataRowView, data records and plain objects with properties alike. It goes through Convert.ToString so that both null and DBNull become empty strings, matching DBNull.ToString on the old path. An empty field name on a non-DataRow row returns the row itself as text. That is what makes a string array or a List of strings bindable with no field names set, which is the common case for a simple pick list. A misspelled property on an object row surfaces as the HttpException that DataBinder throws. That exception type is new, but these cases never worked at all before.

With that, the string array example renders an option with value "Red" and text "Red", then one for "Green". Because SelectedValue is empty and matches neither, the existing fallback then emits an empty selected option, exactly as it does for an unmatched value today. For an ObjectDataSource returning objects with Code and Name properties, DataValueField "Code" and DataTextField "Name" give options whose value is each Code and whose text is each Name. DataOptgroupField and DataExtraField work on any property in the same way. The sorted-input requirement for optgroups is unchanged.

The value comparison used to call r[this.DataValueField].ToString() twice. I read the value once into a local before the option tag and use it for both the encoded attribute and the raw comparison. The comment there still says the raw value is compared, not the HTML-encoded one. I reword it from "column value" to "value" because the value may now come from a property.

There is a second-order problem. With DataSource in play, pages will naturally call DataBind(). ListControl.PerformDataBinding would then copy every row into Items. Since RenderContents already emits the data rows itself and then calls base.RenderContents for Items, every row would appear twice. The same would happen today to anyone who calls DataBind with a SqlDataSource. I override PerformDataBinding with an empty body, documented as such. Binding still raises its events, but Items is no longer filled from data, so manually added Items survive and render after the data rows as the existing comment says. Code that reads Items after DataBind expecting the data rows will now find only the hand-added ones. That is the one behaviour change a caller could notice on the old path, and I accept it because those rows were being rendered twice.

Comments need mending. The RenderContents comment about SqlDataSource being the only option moves into GetRows with the "any other control throws" sentence dropped. It keeps the notes that the query runs on every render and that the control may sit in an outer naming container. The doc comments on DataOptgroupField and DataExtraField say "database column". They should say column or property, since objects can now supply these fields.

Nothing new needs importing. IEnumerable comes from System.Collections, DataBinder and DataSourceSelectArguments come from System.Web.UI, and DataRow comes from System.Data, all already used. The anonymous method relies on the same framework version that ClientScript already implies.

A test should render the control against a SqlDataSource and confirm the markup is unchanged. It should render with DataSource set to a DataTable, to a DataSet with and without DataMember, to a List of objects, and to a string array with empty field names, checking values, texts, optgroups and the extra attribute. It should render with nothing bound and expect just the fallback option. Finally it should call DataBind before rendering and check that no row appears twice and that manually added Items still follow the data rows.

@@ -127,7 +127,7 @@
 		#region Data settings
 
 		/// <summary>
-		/// The name of the database column to use in optgroup tag in each record in the dropdown
+		/// The name of the column or property to use in optgroup tag in each record in the dropdown
 		/// </summary>
 		[Category("Data")]
 		[DefaultValue("")]
@@ -144,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// The name of the database column to use in the 'extra' attribute of the option tag used in each record in the dropdown
+		/// The name of the column or property to use in the 'extra' attribute of the option tag used in each record in the dropdown
 		/// </summary>
 		[Category("Data")]
 		[DefaultValue("")]
@@ -426,25 +426,81 @@
 		}
 		#endregion
 
+		#region Data rows
+
+		/// <summary>
+		/// Returns the rows to render. A SqlDataSource named by DataSourceID is queried directly
+		/// with its connection string and select command, giving DataRows. Any other data source
+		/// control named by DataSourceID, or an object set through DataSource (a DataTable,
+		/// DataSet, DataView or any list), is read through its data source view; for a DataSet,
+		/// DataMember picks the table. Returns null when neither is set.
+		/// </summary>
+		private IEnumerable GetRows()
+		{
+			// DataSourceID must name a control in this control's naming container or one around
+			// it, as in a master page's content area. The query is run here on every render.
+			if (this.DataSourceID != "")
+			{
+				SqlDataSource ds = this.GetDataSource() as SqlDataSource;
+				if (ds != null)
+				{
+					SqlConnection con = new SqlConnection(ds.ConnectionString);
+					SqlDataAdapter adapter = new SqlDataAdapter(ds.SelectCommand, con);
+					DataTable t = new DataTable();
+					adapter.Fill(t);
+					return t.Rows;
+				}
+			}
+			else if (this.DataSource == null)
+				return null;
+			IEnumerable rows = null;
+			this.GetData().Select(DataSourceSelectArguments.Empty, delegate(IEnumerable data)
+			{
+				rows = data;
+			});
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads one field of a row as text. DataRows from the SqlDataSource query are read by
+		/// column name. Other rows are read by column or property name, and an empty field name
+		/// uses the row itself, so a plain list of strings can be bound. Null and DBNull give "".
+		/// </summary>
+		private string FieldValue(object row, string field)
+		{
+			DataRow dr = row as DataRow;
+			if (dr != null)
+				return dr[field].ToString();
+			if (field == "")
+				return Convert.ToString(row);
+			return Convert.ToString(DataBinder.GetPropertyValue(row, field));
+		}
+
+		/// <summary>
+		/// Rows are read from the data source when the control renders, so binding does not copy
+		/// them into Items. Otherwise a call to DataBind would render every row twice.
+		/// </summary>
+		protected override void PerformDataBinding(IEnumerable dataSource)
+		{
+		}
+
+		#endregion
+
 		protected override void RenderContents(HtmlTextWriter output)
 		{
-			// DataSourceID must name a SqlDataSource in this control's naming container or one
-			// around it, as in a master page's content area. Any other control throws. The query
-			// is run here on every render.
-			SqlDataSource ds = (SqlDataSource) this.GetDataSource();
-			SqlConnection con = new SqlConnection(ds.ConnectionString);
-			SqlDataAdapter adapter = new SqlDataAdapter(ds.SelectCommand, con);
-			DataTable t = new DataTable();
-			adapter.Fill(t);
+			// With nothing bound, no data rows are rendered; the selected value and Items still are.
+			IEnumerable rows = GetRows();
+			if (rows == null)
+				rows = new object[0];
 			string lastOptgroup = null;
 			bool validSelection = false;
 			// An empty DataOptgroupField turns grouping off entirely.
 			bool useOptGroup = DataOptgroupField != "";
-			foreach (DataRow r in t.Rows)
+			foreach (object r in rows)
 			{
 				if (useOptGroup)
 				{
-					string curOptGroup = r[DataOptgroupField].ToString();
+					string curOptGroup = FieldValue(r, DataOptgroupField);
 					// A new optgroup opens whenever the group value differs from the previous
 					// row's, so rows must arrive sorted by DataOptgroupField. Otherwise the same
 					// label appears in several separate groups.
@@ -456,21 +512,22 @@
 						output.Write("<optgroup label=\"" + HttpUtility.HtmlEncode(curOptGroup) + "\">\r\n");
 					}
 				}
+				string val = FieldValue(r, this.DataValueField);
 				output.Write("<option value=\"");
-				output.Write(HttpUtility.HtmlEncode(r[this.DataValueField].ToString()) + "\" ");
+				output.Write(HttpUtility.HtmlEncode(val) + "\" ");
 				
 				// The "extra" attribute is written only when DataExtraField is set.
 				if (DataExtraField != "")
-					output.Write("extra=\"" + HttpUtility.HtmlEncode(r[this.DataExtraField].ToString()) + "\" ");
+					output.Write("extra=\"" + HttpUtility.HtmlEncode(FieldValue(r, this.DataExtraField)) + "\" ");
 				
-				// The raw column value is compared, not the HTML-encoded one written above.
-				if (r[this.DataValueField].ToString() == this.SelectedValue)
+				// The raw value is compared, not the HTML-encoded one written above.
+				if (val == this.SelectedValue)
 				{
 					output.Write(" selected=\"selected\"");
 					validSelection = true;
 				}
 				output.Write(">");
-				string op = HttpUtility.HtmlEncode(r[this.DataTextField].ToString());
+				string op = HttpUtility.HtmlEncode(FieldValue(r, this.DataTextField));
 				// Spaces are replaced after encoding, so each literal space becomes &nbsp; and the
 				// browser keeps runs of spaces.
 				if (! _collapse)
